When a battle ends, its result is saved with the GameLogId returned by the StartGame request sent at the start of the battle. Nothing makes sure that reply has arrived. If the reply is slow, the result is sent with 0, or with whatever id was there before. If StartGame fails, it is only logged, so every later result is saved without a valid game log.

Results that are ready early should wait for the StartGame reply. StartGame should be retried a few times when it fails to reach the server. Results must never be lost or held forever, and survival must still show its result form.

Today State2Init fires `NetHandle.StartGame("StartGame", ...)` and moves on. The only place `GameLogId` is ever set is the "StartGame" branch of `OnWebRequestSuccess`, and only when the parsed code is 0. State2End then calls `NetHandle.SaveGameResult("SaveGameResult", GameLogId, ...)` right away in all three of its paths: a level win, a level loss and survival. The comment above the win path already admits the problem. If the reply has not been handled, `GameLogId` keeps its earlier value, which on a fresh controller is 0.

A level can be lost in a few seconds, and a survival run can end quickly. On a slow connection the StartGame reply easily arrives after State2End. The result then goes out tied to no game log, and the id that arrives a moment later is thrown away.

The failure side is just as weak. The "StartGame" branch of `OnWebRequestFailure` logs a warning and stops, so one dropped request loses the game log for the whole battle.

I want two things. First, a result produced while StartGame is still in flight should be held and sent once the id is known. Second, a StartGame that fails to reach the server should be sent again a limited number of times. Neither may change what the server receives. The tags "StartGame" and "SaveGameResult", the mode argument (1 for level, 2 for survival), the level string and the result values (stars, 0 for a loss, or `scoreKill`) all stay exactly as they are. Only the timing and the id change.

To know whether to hold a result, the controller needs to know where StartGame stands. I'll add a small private state with four values: not sent, waiting, received and gave up. I'll also count the sends. A single "id received" bool is not enough. It cannot tell "still waiting, so hold" apart from "never sent, so send now". The never-sent case is real: State2Init returns before StartGame when `LevelRoundCfg` is null. In that case a result must go out immediately with the id there is, as it does today.

All sending moves into one helper. It increments the count, marks the state as waiting and makes the same `NetHandle.StartGame` call. State2Init calls it where it made the direct call, and the mode comment moves onto the helper.

Results go through a second helper instead of calling `NetHandle.SaveGameResult` directly. If StartGame is waiting, the value is appended to a list. Otherwise it is sent at once with `GameLogId`. I use a list and not a single slot on purpose. Today every call to State2End sends its own request, and I don't want a second call, if one ever happens, to overwrite the first. A flush copies the list, clears it, and then sends each value in order with the current `GameLogId`.

Holding a result brings the risk of holding it forever. So when the first value joins the list, I start a timeout with `Utils.DelayAction_ByTweenerGlobe`, which the file already uses for the win form. I chose the global delay over `transform.DelayAction_ByTweener` because the callback must still run near a scene change. When the timeout fires, it gives up on StartGame only if the state is still waiting and the controller is not destroyed. Giving up sets the state to gave up and flushes.

This keeps the logic simple. All holding happens during one waiting period, and every way out of that period ends with a flush: a successful reply, a server refusal, the last failed attempt, or the timeout. After that, results are sent directly. So one timeout per controller is enough and no batch bookkeeping is needed.

Retries only happen when the request did not reach the server, which is the failure event. If the server answers with a nonzero code, it has refused, and repeating the call would probably get the same answer. A refusal therefore gives up at once. On a failure while waiting, if fewer than three sends have been made, I schedule another send after two seconds. The delayed callback checks that the controller is alive and still waiting before it sends. After the third failure I give up. A failure event that arrives once the state is no longer waiting, for example after the timeout, is ignored.

There is a small overlap to accept. A late success after a timeout still stores `GameLogId` and marks the state as received, but the result has already been sent with the old id. That is no worse than today, and the timeout is what makes sure the survival form always opens.

Destruction needs care. `OnDestroy` unsubscribes from the web events, and a scene change can happen while a result is held. A level loss opens the lose form at once, and the player can leave from there. I set a destroyed flag and flush any held results before unsubscribing, so a result is never dropped. In the worst case it goes out with the old id, exactly as today. The flag also stops the delayed retry and timeout callbacks from sending anything after the controller is gone.

What callers see is unchanged. `State2End` still opens the lose form immediately and the win form after half a second. `SaveLocalGameData` still runs at the same points. The survival result form still opens from the "SaveGameResult" reply or failure handlers, which I leave alone; with a held result it simply opens a little later. A revival reloads the scene and creates a new controller, which sends its own StartGame as before. The file header and the comment above the win-path save both describe the old behaviour, so both need new text.

Here is an example. Suppose a survival run ends after three seconds and the StartGame reply with GameLogId 57 is handled a second later. Today SaveGameResult goes out at three seconds with id 0, and 57 is stored but never used. With the new code, `scoreKill` is held at three seconds and sent with 57 when the reply is handled at four seconds. The result form opens on that save reply.

A second example: StartGame fails twice and then succeeds. The second send happens two seconds after the first failure, and the third send two seconds after the second failure. The result is held if the battle ends during this time, and it is released with the id from the third reply, unless the ten-second timeout fires first.

A test should check several things. A result from State2End while StartGame is unanswered is not sent until the reply, and then it carries the reply's id. With StartGame never sent, the result goes out immediately. Three failures lead to exactly three StartGame sends and then a flush. A server refusal causes no retry. Destroying the controller with a held result sends it once. Nothing is sent twice when a success arrives after the timeout.

@@ -4,7 +4,10 @@
  * play, Update spawns enemies and ends rounds, State2SwitchRound banks points, and State2End saves
  * the result. Enemies are kept in two lists, one for each side of the player, and are spawned from
  * object pools. Requests tagged "StartGame" and "SaveGameResult" come back through the shared
- * web-request events; the id returned by the first is sent with the second.
+ * web-request events; the id returned by the first is sent with the second. A result that is
+ * ready before the StartGame reply is held back until the reply arrives, StartGame is sent again
+ * a few times if it fails to reach the server, and a held result goes out with whatever id there
+ * is after a timeout, a server refusal, the last failed attempt, or the controller being destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +52,42 @@
         /// </summary>
         int GameLogId { get; set; }
         /// <summary>
+        /// Where the StartGame request that GameLogId comes from stands.
+        /// </summary>
+        enum StartGameState
+        {
+            NotSent = 0,
+            Waiting = 1,
+            Received = 2,
+            GaveUp = 3,
+        }
+        StartGameState startGameState = StartGameState.NotSent;
+        /// <summary>
+        /// StartGame requests sent by this controller, the first one included.
+        /// </summary>
+        int startGameSendCount;
+        /// <summary>
+        /// StartGame is sent at most this many times when it keeps failing to reach the server.
+        /// </summary>
+        int startGameMaxSend = 3;
+        /// <summary>
+        /// Seconds between a failed StartGame and the next attempt.
+        /// </summary>
+        float startGameRetryDelay = 2f;
+        /// <summary>
+        /// Seconds a finished game holds its result for the StartGame reply before giving up and
+        /// sending it with the id there is.
+        /// </summary>
+        float pendingResultTimeout = 10f;
+        /// <summary>
+        /// Result values from State2End that wait for GameLogId, in the order they were given.
+        /// </summary>
+        List<int> pendingResults = new List<int>();
+        /// <summary>
+        /// Set in OnDestroy so that delayed callbacks do nothing once the scene is gone.
+        /// </summary>
+        bool isDestroyed;
+        /// <summary>
         /// 当前关卡等级
         /// </summary>
         public int curLevel { get; set; }
@@ -196,9 +235,8 @@
             curPointRound = 0;
             InitRound();
 
-            // Mode 1 is level mode and mode 2 is survival. The reply is matched by the "StartGame"
-            // tag in OnWebRequestSuccess, which stores GameLogId.
-            NetHandle.StartGame("StartGame", IsModeLevel ? 1 : 2, curLevel.ToString());
+            // Results that end the game before the reply arrives are held until GameLogId is known.
+            SendStartGame();
             DataLog.Instance.StartLevel(curLevel);
         }
 
@@ -315,9 +353,9 @@
                         SettingUtility.AddUserStar(starAppend);
                     }
                     
-                    // GameLogId is the value from the StartGame reply. If that reply has not been
-                    // handled, it keeps its earlier value, which is 0 on a new controller.
-                    NetHandle.SaveGameResult("SaveGameResult", GameLogId, starGet);//stars{1,2,3,4,5}
+                    // Sent with the GameLogId from the StartGame reply. While that reply is still
+                    // awaited, the value is held and sent when it arrives or the wait gives up.
+                    SubmitGameResult(starGet);//stars{1,2,3,4,5}
 
 
 
@@ -337,7 +375,7 @@
                 }
                 else
                 {
-                    NetHandle.SaveGameResult("SaveGameResult", GameLogId, 0);//闯关失败(0)
+                    SubmitGameResult(0);//闯关失败(0)
                     //重来，继续战斗，放弃，返回按钮
                     GameEntry.UI.OpenUIForm(UIFormId.GameLoseForm);
 
@@ -347,7 +385,7 @@
             else//surival
             {
                 //请求服务器 endSurival
-                NetHandle.SaveGameResult("SaveGameResult", GameLogId, scoreKill);//无尽刷怪保存本局得分
+                SubmitGameResult(scoreKill);//无尽刷怪保存本局得分
                     
                 SaveLocalGameData(true);
             }
@@ -365,6 +403,103 @@
             // gamePlaySeconds only grows while Update is in Gaming and outside DanTiao, so it
             // counts active play time.
             SettingUtility.SaveLoginPlayData((int)gamePlaySeconds);
+        }
+
+        /// <summary>
+        /// Sends StartGame and marks the controller as waiting for its reply. Mode 1 is level mode
+        /// and mode 2 is survival. The reply is matched by the "StartGame" tag in
+        /// OnWebRequestSuccess, which stores GameLogId.
+        /// </summary>
+        void SendStartGame()
+        {
+            startGameSendCount++;
+            startGameState = StartGameState.Waiting;
+            NetHandle.StartGame("StartGame", IsModeLevel ? 1 : 2, curLevel.ToString());
+        }
+
+        /// <summary>
+        /// Called when a StartGame request fails to reach the server. Sends it again after
+        /// startGameRetryDelay seconds until startGameMaxSend attempts have been made, then gives
+        /// up so that any held result goes out with the id there is.
+        /// </summary>
+        void OnStartGameFailed()
+        {
+            if (startGameState != StartGameState.Waiting)
+            {
+                return;
+            }
+            if (startGameSendCount < startGameMaxSend)
+            {
+                Log.Info("StartGame retry " + (startGameSendCount + 1) + "/" + startGameMaxSend);
+                Utils.DelayAction_ByTweenerGlobe(startGameRetryDelay, () =>
+                {
+                    // The scene may have been left, or the wait given up, during the delay.
+                    if (isDestroyed || startGameState != StartGameState.Waiting)
+                    {
+                        return;
+                    }
+                    SendStartGame();
+                });
+                return;
+            }
+            GiveUpStartGame();
+        }
+
+        /// <summary>
+        /// Stops waiting for the StartGame reply. Held results are sent at once and later ones
+        /// go out directly, both with the GameLogId there is.
+        /// </summary>
+        void GiveUpStartGame()
+        {
+            startGameState = StartGameState.GaveUp;
+            Log.Warning("StartGame gave up after {0} attempts.", startGameSendCount);
+            FlushPendingGameResults();
+        }
+
+        /// <summary>
+        /// Saves a game result with the server. While StartGame is waiting for its reply, the value
+        /// is held so that it can be sent with the GameLogId the reply carries. If the reply takes
+        /// longer than pendingResultTimeout seconds, the wait is given up.
+        /// </summary>
+        void SubmitGameResult(int resultValue)
+        {
+            if (startGameState != StartGameState.Waiting)
+            {
+                NetHandle.SaveGameResult("SaveGameResult", GameLogId, resultValue);
+                return;
+            }
+            pendingResults.Add(resultValue);
+            // One timeout covers every result held during the single waiting period.
+            if (pendingResults.Count == 1)
+            {
+                Utils.DelayAction_ByTweenerGlobe(pendingResultTimeout, () =>
+                {
+                    if (isDestroyed || startGameState != StartGameState.Waiting)
+                    {
+                        return;
+                    }
+                    Log.Warning("StartGame reply not handled after {0} seconds.", pendingResultTimeout);
+                    GiveUpStartGame();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends every held result, in the order held, with the current GameLogId.
+        /// </summary>
+        void FlushPendingGameResults()
+        {
+            if (pendingResults.Count == 0)
+            {
+                return;
+            }
+            // Copied first so that a result added while sending is never sent twice.
+            int[] results = pendingResults.ToArray();
+            pendingResults.Clear();
+            for (int i = 0; i < results.Length; i++)
+            {
+                NetHandle.SaveGameResult("SaveGameResult", GameLogId, results[i]);
+            }
         }
 
         /// <summary>
@@ -715,6 +850,11 @@
         }
         void OnDestroy()
         {
+            isDestroyed = true;
+            // A result still held for the StartGame reply is sent now, with the id there is, so
+            // leaving the scene never drops it.
+            FlushPendingGameResults();
+
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
             GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
 
@@ -737,6 +877,16 @@
                 if (resCode == 0)
                 {
                     GameLogId = resJson["ModelObject"]["GameLogId"].ToInt();
+                    startGameState = StartGameState.Received;
+                    // Any result that finished before the reply now goes out with the real id.
+                    FlushPendingGameResults();
+                }
+                else if (startGameState == StartGameState.Waiting)
+                {
+                    // The server answered but refused, so sending again would likely get the same
+                    // answer. Held results go out with the id there is.
+                    Log.Warning("api StartGame refused, code '{0}'.", resCode);
+                    GiveUpStartGame();
                 }
             }
             else if (curAct == "SaveGameResult")
@@ -767,6 +917,8 @@
             if (curAct == "StartGame")//战斗进入记录数据
             {
                 Log.Warning("api request error=> '{0}'.", ne.ErrorMessage);
+                // The request did not reach the server, so it is sent again a limited number of times.
+                OnStartGameFailed();
             }
             else if (curAct == "SaveGameResult")
             {
